Authored skin files are capped at 65000 vertices and 100000 triangles, so any denser model part is rejected as invalid when it loads. Larger meshes should load, using wider indices only when they need them, while small meshes stay exactly as they are now.

Today `AuthoredSkin.Load` rejects a file if it has more than 65000 vertices or more than 100000 triangles. It throws "Invalid authored mesh dimensions." in that case. The comment explains the vertex cap: a new `Mesh` uses the 16-bit index format, and 65000 stays safely under that limit. The triangle cap is tied to it. Around 65000 vertices, a normal closed surface has roughly twice as many triangles, so the triangle cap stops a sensible mesh long before the index format does. The only way past this is to decimate the asset. That hurts detailed pieces such as the cloak, which other code also reads.

Unity can index a mesh with 32 bits if `indexFormat` is set before vertices and triangles are assigned. The object initializer that builds `skin.Mesh` assigns properties in order, so the format can go right after `name`, before `vertices`. I considered always using 32-bit indices. I prefer switching only above 65000 vertices, the old cap. That way every file that loads today produces the same mesh with the same memory use. I also keep the cap instead of removing it. The dimension check protects the allocations from a corrupt header. It now allows up to 300000 vertices and 600000 triangles, and the bone limit stays as it is.

Edge cases: a file with exactly 65000 vertices still gets `IndexFormat.UInt16`, as before. The triangle-corner check against `vertices` already works at any count, so it needs no change. The same loader is probably used for the starting form and arrival meshes elsewhere, and they benefit in the same way. I use the fully qualified `UnityEngine.Rendering.IndexFormat` rather than adding an import, so no new names from that namespace can clash with the existing usings. I rewrite the comment on the dimension check so it no longer calls 65000 a hard limit.

Examples. A file with 80000 vertices and 150000 triangles throws today; with the new lines it loads with 32-bit indices. A file with 5000 vertices and 8000 triangles loads the same as now, with 16-bit indices. A header claiming 400000 vertices still throws the same dimension error. A test should check those three cases, and that `skin.Mesh.indexFormat` matches the threshold.

@@ -253,9 +253,9 @@
             if (new string(input.ReadChars(4)) != "ZMSH" || input.ReadInt32() != 1)
                 throw new InvalidDataException("Authored skin format mismatch.");
             int vertices = input.ReadInt32(), triangles = input.ReadInt32(), bones = input.ReadInt32();
-            // The 65000 vertex cap stays under the 65535 limit of the mesh's default 16-bit index
-            // format.
-            if (vertices < 3 || vertices > 65000 || triangles < 1 || triangles > 100000 || bones < 1 || bones > 1000)
+            // Meshes up to 65000 vertices keep the default 16-bit index format, under its 65535
+            // limit; larger ones, up to 300000, are built with 32-bit indices below.
+            if (vertices < 3 || vertices > 300000 || triangles < 1 || triangles > 600000 || bones < 1 || bones > 1000)
                 throw new InvalidDataException("Invalid authored mesh dimensions.");
             AuthoredSkin skin = new AuthoredSkin();
             skin.names = new string[bones];
@@ -298,6 +298,8 @@
             skin.Mesh = new Mesh
             {
                 name = name,
+                // The index format must be set before the vertices and triangles are assigned.
+                indexFormat = vertices > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16,
                 vertices = positions,
                 normals = normals,
                 uv = uv,
